Saving a stock movement document gets slower with every line it holds. Each line that is already stored costs its own trip to the server, and the server sees a differently shaped statement whenever text lengths change. The next line number is also looked up when the document has no new line to number. On a long document where the user corrected one quantity, nearly all of the save is waiting. Make re-saving large documents need far fewer server calls. What is stored, the order of writing, the all-or-nothing save and the success and failure results must stay as they are.

The cost sits in the loop of EvrakKaydet. For a line whose recordguid is not empty, the present branch assigns the same UPDATE text again, clears the parameters, adds seventeen of them and calls ExecuteNonQuery. That is one round trip per stored line, inside an open transaction. The work per row is small, since the row is found by sth_Guid, so on a network connection most of the time probably goes into waiting between commands, with the locks of the earlier lines held meanwhile.

This is the path a document takes when its stored lines are corrected and saved again. The sample tracking form saves through this method, and a sibling model passes its own documents through it as well. Both probably send the whole line list back, not only the lines the user touched, so changing one quantity in a long document pays for every line.

There are two smaller costs beside that one. The query for MAX(sth_satirno) runs before the loop whatever the list contains, yet its number matters only to a line that is about to be inserted. And every text value goes in through AddWithValue, which declares the parameter with the length of the value. A kod of "A1" gives nvarchar(2) and "A100" gives nvarchar(4), so the server sees two different parameter declarations and cannot share one cached plan between them.

I could keep one statement per line and merely create the parameters once. That would tidy the client side, but the number of round trips would not move, and that number is what grows with the document. So I send several UPDATE statements in one command instead. Stored lines wait in a list, and SatirlariGuncelle writes the waiting ones together.

A table-valued parameter or a bulk load into a temporary table joined to STOK_HAREKETLERI would go further. The first needs a type created in the ERP database, which this code has no business adding. The second replaces many single-row updates with one set-based update, and that changes what happens when the same guid occurs twice in the list. With separate statements in list order the later line still wins, exactly as it does now.

Order is the first thing to protect. When a new line turns up, the waiting stored lines are written before it, so the rows reach the table in the order of the list. A group also goes out when it reaches 50 lines, and whatever remains goes out after the loop, just before the commit. That last call is the one that would hurt if forgotten, because a short document would then commit without its updates. With an empty list the method returns at once, so calling it freely is harmless.

Take a document of 120 stored lines and no new ones. The present lines send one line-number query and 120 updates, 121 commands in all. The new lines skip the query and send groups of 50, 50 and 20, which is three commands. For a mixed list of stored, stored, new, stored, the present code runs the query and then four line writes. The new code runs the query, a group of two, the new line and a group of one. A list that strictly alternates gains nothing, but it costs no extra command either.

Parameter names need care once several lines share a command. Adding the line's index directly to the name would break, because the present names include both @miktar and @miktar2. The @miktar of line 20 and the @miktar2 of line 0 would both become @miktar20. With an underscore in between they are @miktar_20 and @miktar2_0, which cannot meet.

The group size has a hard limit to respect, since SQL Server accepts at most 2100 parameters per command. The document date, document number, document number's date and user are the same for every line, so they are sent once. The other thirteen values belong to the line. A full group therefore uses 50 times 13 plus 4, or 654 parameters, which leaves ample room. Fifty also keeps the command text moderate, and every full group has identical text, so its plan can be reused.

Failure behaviour needs a deliberate choice. In a plain batch, a statement that fails on an overlong text does not stop the statements after it, so two bad lines would put two messages into one exception, where today the first one ends the save. I follow each UPDATE with a check of @@ERROR that returns from the batch. The first failing line is then the only one reported, the exception reaches the existing catch, and Sonuc carries err.ToString() as before. Only the stack frames in that text differ. The command timeout now covers a group instead of a single line, which I accept for single-row updates by guid.

Fixing the declared length of the texts has a trap of its own. A SqlParameter whose Size is smaller than its value cuts the value silently, whereas today an overlong text arrives whole and the server rejects it. So I declare 4000 only when the value fits in it and otherwise leave the inferred length alone. I leave the types of the numeric and date values to AddWithValue as well, because spelling them out could convert a quantity differently, and they do not vary with the length of a text.

The line-number query keeps its text and its place before the loop. It simply does not run when no line has an empty guid, and satirno is then 0 and never used. The rule that a DepoNo of 0 falls back to the header's depot is now needed by both kinds of line, so it moves into one small method and cannot drift apart between them. An update that matches no row still counts as successful, as it does today, because the row count remains ignored.

The command object is still shared with the inserts, and I keep it that way so the transaction set on it covers everything. SatirlariGuncelle clears the parameters before adding its own, just as the present branch does, so nothing left behind by the line-number query or an insert leaks into a group. It empties the waiting list only after the command has run. If the command throws, the list no longer matters, because the save ends there and the uncommitted transaction is rolled back.

A test against a scratch database should save documents of 1, 50, 51 and 120 stored lines and compare every written column, since those sizes cover a lone remainder, an exact group and a group with a rest. It should also save a mixed list and check the line numbers of the new rows, repeat a guid and expect the later values, and use a depot of 0. Finally it should make two lines in one group too long for their column and expect a single error message and an unchanged table. Counting the commands on the server would pin the gain itself.

@@ -5,11 +5,14 @@
  * given sequence. Reading a document and taking a new sequence are passed on to
  * STOK_HAREKETLERI_MDL. SatirSil and EvrakKaydet each open their own connection, switch it to the
  * session's ERP database and send their SQL there. EvrakKaydet first takes a sequence if the
- * header has none, then computes the next line number once and inserts or updates every line
- * inside one transaction, writing the sequence back into the header it was given.
+ * header has none, writing it back into the header it was given. Inside one transaction it then
+ * computes the next line number if there is a line to insert, inserts new lines one by one and
+ * updates saved lines in groups, several UPDATE statements to a command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using ReelClassLibrary.MIKRO.ORTAK;
 using ReelClassLibrary.ORTAK.ENUM;
 using TeldaRia;
@@ -24,6 +27,18 @@
     /// </summary>
     public class mdl_372 : ZallaNix.OrtakTanimlar.BaseModel
     {
+        // Saved lines sent in one command. Each takes 13 parameters beside the 4 shared ones, so a
+        // full group uses 654 of the 2100 parameters SQL Server allows.
+        private const int GuncellemeGrubu = 50;
+
+        // Declared length of the text parameters, so that the plan does not depend on the values.
+        private const int MetinBoyu = 4000;
+
+        // {0} is the line's place in its group. The underscore keeps @miktar_20 and @miktar2_0
+        // apart. The @@ERROR check ends the group at its first failing line, so only that line's
+        // error is reported.
+        private const string SatirGuncelleSql = "UPDATE STOK_HAREKETLERI SET sth_tarih=@tarih, sth_tip=@tip_{0}, sth_belge_no=@belgeno, sth_belge_tarih=@belgetarih, sth_stok_kod=@kod_{0}, sth_miktar=@miktar_{0}, sth_miktar2=@miktar2_{0}, sth_birim_pntr=@birim_{0}, sth_tutar=@tutar_{0}, sth_proje_kodu=@proje_{0}, sth_cari_srm_merkezi=@srm_{0}, sth_aciklama=@aciklama_{0}, sth_giris_depo_no=@depo_{0}, sth_cikis_depo_no=@depo_{0}, sth_parti_kodu=@parti_{0}, sth_lot_no=@lot_{0}, sth_lastup_user=@user, sth_lastup_date=GETDATE() where sth_Guid=@guid_{0}; IF @@ERROR<>0 RETURN; ";
+
         public mdl_372(Oturum o, SessionUser session) : base(o, session)
         {
         }
@@ -161,22 +176,22 @@
                     using (SqlCommand cmd = cnn.CreateCommand())
                     {
                         cmd.Transaction = tr;
-                        cmd.CommandText = "SELECT ISNULL(MAX(sth_satirno),-1)+1 FROM STOK_HAREKETLERI where sth_evrakno_seri=@seri and sth_evrakno_sira=@sira and sth_evraktip=@sthevraktip and sth_cins=@sthcins";
-                        cmd.Parameters.AddWithValue("@seri", eb.EvrakSeri ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@sira", eb.EvrakSira);
-                        cmd.Parameters.AddWithValue("@sthevraktip", (int)eb.VirmanEvraktip);
-                        cmd.Parameters.AddWithValue("@sthcins", (int)eb.VirmanCins);
-                        int satirno = cmd.ExecuteScalar().Tamsayi();
+                        // Only lines to insert need a number; without any, the query is skipped
+                        // and the 0 is never used.
+                        int satirno = YeniSatirVar(evrak) ? SiradakiSatirNo(cmd, eb) : 0;
+                        // Saved lines that have been read from the list but not yet updated.
+                        List<STOK_VIRMAN_SATIR_BILGILERI> bekleyenler = new List<STOK_VIRMAN_SATIR_BILGILERI>();
                         foreach (STOK_VIRMAN_SATIR_BILGILERI satir in evrak.SATIR_BILGILERI)
                         {
-                            // A line depot of 0 falls back to the header depot, and that one depot
-                            // is written as both the entry depot and the exit depot.
-                            int depo = satir.DepoNo == 0 ? eb.DepoNo : satir.DepoNo;
                             DefaultReturn sonuc;
                             // A line with an empty record guid has never been saved, so it is
                             // inserted; any other guid is treated as an existing row to update.
                             if (satir.recordguid == Guid.Empty)
                             {
+                                // The saved lines before this one are written first, so the rows
+                                // are written in the order of the list.
+                                SatirlariGuncelle(cmd, o, eb, bekleyenler);
+                                int depo = SatirDeposu(eb, satir);
                                 WelmeVia.MIKRO.Ortak.STOK_HAREKETLERI sth = new WelmeVia.MIKRO.Ortak.STOK_HAREKETLERI();
                                 sth.sth_Guid = Guid.NewGuid();
                                 sth.sth_create_user = o.session.userid;
@@ -218,35 +233,11 @@
                             }
                             else
                             {
-                                // The update looks up the row by guid alone and rewrites only the
-                                // listed columns. Series, sequence, type, kind, line number,
-                                // currency, tax, payment plan, salesperson and stock cost centre
-                                // keep their stored values.
-                                cmd.CommandText = "UPDATE STOK_HAREKETLERI SET sth_tarih=@tarih, sth_tip=@tip, sth_belge_no=@belgeno, sth_belge_tarih=@belgetarih, sth_stok_kod=@kod, sth_miktar=@miktar, sth_miktar2=@miktar2, sth_birim_pntr=@birim, sth_tutar=@tutar, sth_proje_kodu=@proje, sth_cari_srm_merkezi=@srm, sth_aciklama=@aciklama, sth_giris_depo_no=@depo, sth_cikis_depo_no=@depo, sth_parti_kodu=@parti, sth_lot_no=@lot, sth_lastup_user=@user, sth_lastup_date=GETDATE() where sth_Guid=@guid";
-                                // Removes the parameters of the line-number query and of any
-                                // earlier updated line; otherwise the same names would be added to
-                                // the command again.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@tarih", eb.EvrakTarihi);
-                                cmd.Parameters.AddWithValue("@tip", (int)satir.cins);
-                                cmd.Parameters.AddWithValue("@belgeno", eb.BelgeNo ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@belgetarih", eb.BelgeTarihi);
-                                cmd.Parameters.AddWithValue("@kod", satir.kod ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@miktar", satir.miktar1);
-                                cmd.Parameters.AddWithValue("@miktar2", satir.miktar2);
-                                cmd.Parameters.AddWithValue("@birim", satir.birimno);
-                                cmd.Parameters.AddWithValue("@tutar", satir.tutar);
-                                cmd.Parameters.AddWithValue("@proje", satir.projekodu ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@srm", satir.srmkodu ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@aciklama", satir.Aciklama ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@depo", depo);
-                                cmd.Parameters.AddWithValue("@parti", satir.Partikod ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@lot", satir.Lotno);
-                                cmd.Parameters.AddWithValue("@user", o.session.userid);
-                                cmd.Parameters.AddWithValue("@guid", satir.recordguid);
-                                cmd.ExecuteNonQuery();
-                                // The update counts as successful whatever number of rows it
-                                // changed, including none.
+                                // A saved line waits until its group is full, a new line comes or
+                                // the list ends. A group that fails throws, so there is no failed
+                                // result to pass on here.
+                                bekleyenler.Add(satir);
+                                if (bekleyenler.Count == GuncellemeGrubu) SatirlariGuncelle(cmd, o, eb, bekleyenler);
                                 sonuc = new DefaultReturn() { Basarili = true };
                             }
                             if (!sonuc.Basarili)
@@ -258,6 +249,8 @@
                                 return sonuc;
                             }
                         }
+                        // Writes the saved lines that are still waiting at the end of the list.
+                        SatirlariGuncelle(cmd, o, eb, bekleyenler);
                         // The commit happens only after every line has been written, so a document
                         // is saved whole or not at all.
                         tr.Commit();
@@ -278,5 +271,78 @@
             }
             return dr;
         }
+
+        private static bool YeniSatirVar(STOK_VIRMAN_EVRAK evrak)
+        {
+            foreach (STOK_VIRMAN_SATIR_BILGILERI satir in evrak.SATIR_BILGILERI)
+            {
+                if (satir.recordguid == Guid.Empty) return true;
+            }
+            return false;
+        }
+
+        private static int SiradakiSatirNo(SqlCommand cmd, STOK_VIRMAN_EVRAK_BILGILERI eb)
+        {
+            cmd.CommandText = "SELECT ISNULL(MAX(sth_satirno),-1)+1 FROM STOK_HAREKETLERI where sth_evrakno_seri=@seri and sth_evrakno_sira=@sira and sth_evraktip=@sthevraktip and sth_cins=@sthcins";
+            cmd.Parameters.AddWithValue("@seri", eb.EvrakSeri ?? string.Empty);
+            cmd.Parameters.AddWithValue("@sira", eb.EvrakSira);
+            cmd.Parameters.AddWithValue("@sthevraktip", (int)eb.VirmanEvraktip);
+            cmd.Parameters.AddWithValue("@sthcins", (int)eb.VirmanCins);
+            return cmd.ExecuteScalar().Tamsayi();
+        }
+
+        private static int SatirDeposu(STOK_VIRMAN_EVRAK_BILGILERI eb, STOK_VIRMAN_SATIR_BILGILERI satir)
+        {
+            // A line depot of 0 falls back to the header depot, and that one depot is written as
+            // both the entry depot and the exit depot.
+            return satir.DepoNo == 0 ? eb.DepoNo : satir.DepoNo;
+        }
+
+        /// <summary>Updates the waiting saved lines in one command and empties the list.</summary>
+        private static void SatirlariGuncelle(SqlCommand cmd, Oturum o, STOK_VIRMAN_EVRAK_BILGILERI eb, List<STOK_VIRMAN_SATIR_BILGILERI> satirlar)
+        {
+            if (satirlar.Count == 0) return;
+            // Removes the parameters of whatever ran on this command before.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@tarih", eb.EvrakTarihi);
+            MetinEkle(cmd, "@belgeno", eb.BelgeNo);
+            cmd.Parameters.AddWithValue("@belgetarih", eb.BelgeTarihi);
+            cmd.Parameters.AddWithValue("@user", o.session.userid);
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                STOK_VIRMAN_SATIR_BILGILERI satir = satirlar[i];
+                string ek = "_" + i;
+                // Each row is looked up by guid alone and only the listed columns are rewritten.
+                // Series, sequence, type, kind, line number, currency, tax, payment plan,
+                // salesperson and stock cost centre keep their stored values.
+                sql.AppendFormat(SatirGuncelleSql, i);
+                cmd.Parameters.AddWithValue("@tip" + ek, (int)satir.cins);
+                MetinEkle(cmd, "@kod" + ek, satir.kod);
+                cmd.Parameters.AddWithValue("@miktar" + ek, satir.miktar1);
+                cmd.Parameters.AddWithValue("@miktar2" + ek, satir.miktar2);
+                cmd.Parameters.AddWithValue("@birim" + ek, satir.birimno);
+                cmd.Parameters.AddWithValue("@tutar" + ek, satir.tutar);
+                MetinEkle(cmd, "@proje" + ek, satir.projekodu);
+                MetinEkle(cmd, "@srm" + ek, satir.srmkodu);
+                MetinEkle(cmd, "@aciklama" + ek, satir.Aciklama);
+                cmd.Parameters.AddWithValue("@depo" + ek, SatirDeposu(eb, satir));
+                MetinEkle(cmd, "@parti" + ek, satir.Partikod);
+                cmd.Parameters.AddWithValue("@lot" + ek, satir.Lotno);
+                cmd.Parameters.AddWithValue("@guid" + ek, satir.recordguid);
+            }
+            cmd.CommandText = sql.ToString();
+            // The updates count as successful whatever number of rows they changed, including none.
+            cmd.ExecuteNonQuery();
+            satirlar.Clear();
+        }
+
+        private static void MetinEkle(SqlCommand cmd, string ad, string deger)
+        {
+            SqlParameter p = cmd.Parameters.AddWithValue(ad, deger ?? string.Empty);
+            // A Size below the value's length would cut the text silently, so a longer text keeps
+            // its own length.
+            if (deger == null || deger.Length <= MetinBoyu) p.Size = MetinBoyu;
+        }
     }
 }
